The link page shows F and the lane rate but gives no sign when the settings cannot work. F is silently truncated when the octets do not split evenly over the lanes, and a lane rate above the device maximum looks normal. Flag both in the view, and let the page ask whether a link is usable.

Today ShowLink writes M, F and the lane rate into their labels and nothing more. FValue uses integer division, so an uneven split is rounded down without notice. LaneRateValue_MHz can be any value. SetupLanes tries to stay within MaxLaneRate_MHz, but when no lane count fits it falls back to four lanes. The user can also change the lane boxes, S and Np directly. So a link can end up over the device maximum, or with a fractional F, and the control looks exactly like it does for a good link.

I want the check to sit next to the numbers it judges. A private FWhole tests whether M * S * Np bits divide evenly by 8 bits per octet times the lane count. It treats "no lane" as whole, so a fresh control with no lanes ticked is not painted red. ShowLink colours lblF red when F is not whole. It colours lblLaneRate red and appends a note naming the maximum when the rate exceeds MaxLaneRate_MHz. Otherwise the text stays as it is. I also want one public answer the page can use before it accepts a configuration. LinkValid requires at least one lane, a whole F and a rate within the maximum. I keep the rate limit in the existing constant rather than adding a second copy. I could have blocked invalid values in the spin boxes instead, but the inputs only become invalid in combination with the lanes and the IQ rate, so flagging is the honest choice.

Take a link with M = 4, S = 1, Np = 16 at an IQ rate of 245.76 MHz on one lane. The rate is 245.76 * 4 * 16 * 10 / 8 = 19660.8 Mbps. Today that shows in plain text. With the change the label turns red and ends with "- above 12288 Mbps maximum", and LinkValid is false. On two lanes the rate is 9830.4 and the label is unchanged. Now take M = 2, S = 1, Np = 12 on four lanes. That is 24 bits against 32, so F shows 0 either way, but now in red.

ShowLink already runs on every lane, S and Np change and on MValue and IqRate_MHz. The colours therefore follow every input without new event wiring. Tests should check that LinkValid is false with no lanes, false when over the limit and true for a sane two-lane link. They should also check that the rate text is untouched for valid links.

@@ -113,6 +113,22 @@
             }
         }
 
+        /// <summary>True when the link has a lane, F comes out whole and the lane rate is within the device's maximum.</summary>
+        public bool LinkValid
+        {
+            get { return LaneCount > 0 && FWhole && LaneRateValue_MHz <= MaxLaneRate_MHz; }
+        }
+
+        /// <summary>Whether the M * S * Np bits of a frame split into whole octets on every lane; true with no lane.</summary>
+        private bool FWhole
+        {
+            get
+            {
+                int lanes = LaneCount;
+                return lanes == 0 || MValue * SValue * NpValue % (8 * lanes) == 0;
+            }
+        }
+
         /// <summary>
         /// Picks the lanes for a link at this IQ rate: the fewest lanes (1, 2 or 4) that keep the lane
         /// rate within the device's maximum and F whole, taken among the lanes the other link does
@@ -197,7 +213,15 @@
         {
             lblM.Text = MValue.ToString();
             lblF.Text = FValue.ToString();
-            lblLaneRate.Text = "Lane rate: " + LaneRateValue_MHz.ToString("0.###") + " Mbps (IQ " + iqRate_MHz.ToString("0.###") + " MHz)";
+            lblF.ForeColor = FWhole ? SystemColors.ControlText : Color.Red;
+            string rate = "Lane rate: " + LaneRateValue_MHz.ToString("0.###") + " Mbps (IQ " + iqRate_MHz.ToString("0.###") + " MHz)";
+            bool rateOk = LaneRateValue_MHz <= MaxLaneRate_MHz;
+            if (!rateOk)
+            {
+                rate += " - above " + MaxLaneRate_MHz.ToString("0.###") + " Mbps maximum";
+            }
+            lblLaneRate.Text = rate;
+            lblLaneRate.ForeColor = rateOk ? SystemColors.ControlText : Color.Red;
         }
 
         private static NumericUpDown Spin(string name)
